The folder and file path checks all sit in one long test. xUnit stops a test at its first failed assertion, so one wrong logs path hides every later result: backup, templates, base-directory paths and the temp file. The culture-dependent help path, the device-dependent firmware path and the temp file extension are each checked with only one input. I want each path rule checked in its own case, so a failure names the rule that broke. The parameterised helpers should be exercised with a few more inputs. Every existing expectation must stay.

Today PathsFollowTheSettingsAndTheirDefaults checks everything about paths in a single method. It checks that the common and per-user data paths share one application folder under the JaldeMex folder, and that the logs path sits under the common path and exists after the call. It checks that the backup file lies in the backup folder and ends in ".bak", and that the user templates path takes the Mono default prefix. It then checks eight paths built under the AppDomain base directory, and last it checks that a temp file is named in the temp folder with the requested extension.

The problem is structural. Every Assert in xUnit throws, so the first failure ends the method and nothing after it is evaluated. Suppose the Mono default for user templates changes. The assertion comparing against Path.Combine("/tmp/CommonHelper.Tests", "Examples") then throws, and the report shows one failure. The eight base-directory checks and the temp file checks never run, so it is unknown whether they still hold. The test name is the same whatever broke, so the report does not say which rule failed.

The second weakness is coverage of the helpers that take an argument. GetHelpFilePath is called only with "fr-FR", GetFirmwarePath only with "M221", and CreateTempFile only with ".xml". With one input, a helper that ignored its argument and returned a fixed "fr-FR" path would still pass. The expectations already in the file are built by combining the argument into the path: Path.Combine(BaseDirectory, @"Help\", "fr-FR") and Path.Combine(BaseDirectory, "Firmwares & PostConfiguration", "M221"). That shape probably holds for any culture or device, and a theory is the natural way to say so.

I will split the method along the lines its own comments already draw. Each comment introduces one rule, and each rule becomes a Fact. DataPathsShareTheApplicationFolder keeps the folder-name lookup and the two SpecialFolder comparisons. LogsFolderLiesUnderTheCommonPathAndExists keeps the logs comparison and the existence check. BackupFileLiesInTheBackupFolder keeps the three backup assertions. UserTemplatesFollowTheMonoDefaultPrefix keeps the Mono default and its existence check. BaseDirectoryPathsFollowTheTestFolder keeps the base-directory paths other than the help and firmware paths. Each block keeps its explanatory comment, because each comment still describes exactly the assertions under it.

I prefer splitting over collecting the results of one big method into a list and asserting on that list at the end. A collector would need a new helper and would turn typed comparisons into string messages. It would also lose the per-rule test names in the runner. Separate methods cost nothing in xUnit and match the rest of the class, where every test covers one topic.

The data paths test still derives appFolder from GetCommonPath(), so it keeps its independence from the folder name. The logs test no longer needs appFolder, because it compares only against GetCommonPath() itself. None of the split tests depends on another having run first. xUnit gives no ordering inside a class, so that matters. The logs test asks for the logs path itself before checking Directory.Exists. The backup test calls CreateBackupFile itself and then reads GetBackupPath. The templates test calls GetUserTemplatesPath itself before checking that the folder exists. Each call that leaves a folder behind is inside the test that checks for that folder.

The help and firmware lines leave the base-directory Fact and become theories. HelpFilePathAppendsTheCulture runs with "fr-FR", "en-US" and "zh-CN", and FirmwarePathAppendsTheDevice runs with "M221" and "Custom Device". Both theories keep the original input, so the original check still runs unchanged as one of the cases. The extra inputs only add cases. The device name with a space is a fair edge case, because the folder name "Firmwares & PostConfiguration" already contains spaces and an ampersand, which suggests the helper passes names through untouched. That is probably so, but it is what the test should pin down.

The temp file block becomes TempFileIsNamedInTheTempFolderWithTheExtension, run with ".xml", ".txt" and ".bak". The directory comparison keeps the TrimEnd('/') and the comment explaining it, because GetTempPath ends with a separator and FileInfo.DirectoryName does not. The extension assertion compares against the parameter instead of the literal. For the ".xml" case that gives exactly the old check, Assert.Equal(".xml", temp.Extension). For ".txt" it newly asserts that Extension is ".txt". The Assert.False(temp.Exists) that follows stays as it is, so every case still requires that the file is only named, not created.

Here is an example of the difference. Suppose GetHelpFilePath returned the "fr-FR" folder regardless of its argument. Today the test passes, because "fr-FR" is the only input. After the change, the "fr-FR" case passes and the "en-US" case fails. The expected value is Path.Combine(BaseDirectory, @"Help\", "en-US") and the actual value ends in "fr-FR", and the failure names that theory and that input. A second example: if GetApplicationLogsPath stopped creating its folder, today the test fails at the Directory.Exists check and no backup, template, base-directory or temp file assertion is evaluated. After the change only the logs test fails, and the backup, templates, base-directory and temp file tests still run and report on their own.

Some edge cases need thought. The backup test and the templates test still create folders on the machine, as they did before. The split does not change that, but the header comment describes a single "path test" and so no longer reads true. I will rewrite that part of the header to say that the path checks are split by rule, which tests leave folders in place, which one creates a backup file, and which one depends on the Mono layout. The registry sentence stays as it is.

Expectations stay as they were. Every Assert.Equal, Assert.True and Assert.EndsWith in the old method appears in exactly one new method with the same expected expression. The only difference is that the help, firmware and temp file checks take their input from the theory parameter. Nothing outside this test class refers to the old method name, so renaming it to DataPathsShareTheApplicationFolder breaks no caller.

I will not add assertions whose outcome I cannot read from the expectations already in the file. Examples are whether two CreateTempFile calls return different names, or what GetMainHelpFilePath(false) returns. Those would be guesses about the helper, not a sharpening of rules this file already states. GetMainHelpFilePath(true) stays in the base-directory Fact with its current expectation.

After the change the runner should list five path Facts and three path Theories with eight cases between them, where it listed one Fact before. A regression in any single rule should turn exactly one test, or one theory case, red.

@@ -1,9 +1,11 @@
 /*
  * xUnit tests of the application helpers: command-line prefixes, assembly attributes, folder
  * paths, call stacks, collection copies, exception serialization and registry reads. Each test
- * stands alone, but several of them act on the machine. The path test creates folders and a backup
- * file and expects the Mono folder layout. The registry test writes under HKEY_LOCAL_MACHINE and
- * deletes its key tree in a finally block.
+ * stands alone, but several of them act on the machine. The path checks are split by rule, so one
+ * broken path does not hide the others: the logs, backup and user templates tests leave folders in
+ * place, the backup test creates a backup file, and the user templates test expects the Mono folder
+ * layout. The registry test writes under HKEY_LOCAL_MACHINE and deletes its key tree in a finally
+ * block.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -44,7 +46,7 @@
         }
 
         [Fact]
-        public void PathsFollowTheSettingsAndTheirDefaults()
+        public void DataPathsShareTheApplicationFolder()
         {
             // The folder name is taken from the helper's own result, so the test checks the layout
             // without fixing that name; the common and the per-user data paths share it.
@@ -52,38 +54,84 @@
             Assert.NotEmpty(appFolder);
             Assert.Equal(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "JaldeMex", appFolder), ApplicationPathHelper.GetCommonPath());
             Assert.Equal(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "JaldeMex", appFolder), ApplicationPathHelper.GetApplicationDataPath());
+        }
+
+        [Fact]
+        public void LogsFolderLiesUnderTheCommonPathAndExists()
+        {
             Assert.Equal(Path.Combine(ApplicationPathHelper.GetCommonPath(), "logs"), ApplicationPathHelper.GetApplicationLogsPath());
             // Asking for the logs path leaves that folder in place, as the check right after the
             // call shows.
             Assert.True(Directory.Exists(ApplicationPathHelper.GetApplicationLogsPath()));
-
+        }
+
+        [Fact]
+        public void BackupFileLiesInTheBackupFolder()
+        {
             // The backup file path lies in the backup folder and ends in ".bak", and the folder
             // exists afterwards.
             var backup = ApplicationPathHelper.CreateBackupFile();
             Assert.Equal(ApplicationPathHelper.GetBackupPath(), Path.GetDirectoryName(backup));
             Assert.EndsWith(".bak", backup);
             Assert.True(Directory.Exists(ApplicationPathHelper.GetBackupPath()));
-
+        }
+
+        [Fact]
+        public void UserTemplatesFollowTheMonoDefaultPrefix()
+        {
             // Mono reports no shared Documents folder: the default prefix setting is taken.
             Assert.Equal(Path.Combine("/tmp/CommonHelper.Tests", "Examples"), ApplicationPathHelper.GetUserTemplatesPath());
             Assert.True(Directory.Exists(ApplicationPathHelper.GetUserTemplatesPath()));
-
+        }
+
+        [Fact]
+        public void BaseDirectoryPathsFollowTheTestFolder()
+        {
             // These paths are built under the AppDomain base directory, so they follow the place
             // the tests run from.
             Assert.Equal(Path.Combine(BaseDirectory, "Examples"), ApplicationPathHelper.GetTemplateFilePath());
             Assert.Equal(Path.Combine(BaseDirectory, "Report/ReportConfiguration.xml"), ApplicationPathHelper.GetReportFilePath());
-            Assert.Equal(Path.Combine(BaseDirectory, @"Help\", "fr-FR"), ApplicationPathHelper.GetHelpFilePath("fr-FR"));
             Assert.Equal(Path.Combine(BaseDirectory, @"HelpLocalOffer\"), ApplicationPathHelper.GetMainHelpFilePath(true));
             Assert.Equal(Path.Combine(BaseDirectory, "CatalogResources", "catalogue"), ApplicationPathHelper.GetDeviceDescriptionPath());
             Assert.Equal(Path.Combine(BaseDirectory, "CatalogResources", "Images"), ApplicationPathHelper.GetCatalogImagePath());
-            Assert.Equal(Path.Combine(BaseDirectory, "Firmwares & PostConfiguration", "M221"), ApplicationPathHelper.GetFirmwarePath("M221"));
             Assert.Equal(Path.Combine(BaseDirectory, "ActivationFileChecker.exe"), ApplicationPathHelper.GetXintuFileHelperProgram());
-
-            var temp = ApplicationPathHelper.CreateTempFile(".xml");
+        }
+
+        /// <summary>
+        /// The culture passed in names the folder under Help, so each culture gets its own path
+        /// rather than a fixed one.
+        /// </summary>
+        [Theory]
+        [InlineData("fr-FR")]
+        [InlineData("en-US")]
+        [InlineData("zh-CN")]
+        public void HelpFilePathAppendsTheCulture(string culture)
+        {
+            Assert.Equal(Path.Combine(BaseDirectory, @"Help\", culture), ApplicationPathHelper.GetHelpFilePath(culture));
+        }
+
+        /// <summary>
+        /// The device name passed in names the folder under the firmware folder, spaces included.
+        /// </summary>
+        [Theory]
+        [InlineData("M221")]
+        [InlineData("Custom Device")]
+        public void FirmwarePathAppendsTheDevice(string device)
+        {
+            Assert.Equal(Path.Combine(BaseDirectory, "Firmwares & PostConfiguration", device), ApplicationPathHelper.GetFirmwarePath(device));
+        }
+
+        [Theory]
+        [InlineData(".xml")]
+        [InlineData(".txt")]
+        [InlineData(".bak")]
+        public void TempFileIsNamedInTheTempFolderWithTheExtension(string extension)
+        {
+            var temp = ApplicationPathHelper.CreateTempFile(extension);
             // GetTempPath ends with '/', which DirectoryName lacks, hence the trim; the temp file
             // is only named, not created.
             Assert.Equal(Path.GetTempPath().TrimEnd('/'), temp.DirectoryName);
-            Assert.Equal(".xml", temp.Extension);
+            Assert.Equal(extension, temp.Extension);
             Assert.False(temp.Exists);
         }
 
